The birth, issue and expiration dates of a read document are only available as text shaped by DateFormat. A caller who needs to know whether the document is still valid, or how old its holder is, has to parse that text back, which breaks or misleads when the pattern drops the century or is not set.

Make the dates available as real dates, regardless of DateFormat. Let callers ask for the holder's age and the document's validity on a given day, and for validity on the day of the reading. Missing or contradictory dates must yield no verdict. The existing text values must stay exactly as they are.

PostProcessData keeps the three dates as raw strings in _birthDate, _issueDate and _expirationDate, and the only way out is a getter that calls ValidateDate. That method parses the raw string as yyyy-MM-dd, holds a proper DateTime for a moment, and then turns it into text with DateFormat. The one representation that can be compared or subtracted is thrown away inside a private method.

For display that is fine. For a decision it is awkward, because a caller has to know which pattern is in force and reverse it. With DateFormat "dd.MM.yyyy" and a stored "2030-05-17", the getter gives "17.05.2030". Compared as text with "18.04.2030", that value sorts first, so a naive check calls the document expired a month before it is.

Parsing the text back is not safe either, since the pattern can lose information. A stored birth date of "1925-03-12" with the pattern "dd.MM.yy" comes out as "12.03.25", and nothing in that text tells 1925 from 2025. With no pattern set, ToString falls back to the general invariant form, so "1985-03-12" reads as "03/12/1985 00:00:00". The century and the day are both in the backing field, so the right place to answer is next to that field.

I split the parsing half out of ValidateDate into ParseDate, which returns a nullable DateTime, and leave ValidateDate as the formatting half. The conditions move across unchanged: blank input has no date, ParseExact accepts only yyyy-MM-dd, and the same MinValue and MaxValue comparison decides what counts. Where ValidateDate returned an empty string on its own, it now does so because ParseDate gave null. The text getters therefore give what they give today, including the FormatException for something like "17.05.2030" in the raw value.

The alternative the code suggests is to change the type of BirthDate and the other two properties to DateTime. That breaks callers: the program sets DateFormat to "dd.MM.yyyy" and expects BirthDate to read "12.03.1985". It would also change how the values bind from JSON. A second set of accessors beside the text ones costs little and disturbs nothing.

I make those accessors methods, GetBirthDate, GetIssueDate and GetExpirationDate, rather than properties. This class is mapped by Newtonsoft.Json, which picks up public properties, so three new ones would appear in any serialized output unless each carried an ignore attribute. Methods stay out of the mapping by nature, and the JSON shape remains what it is.

Age goes beside the birth date. GetAge takes the day as an argument instead of reading the clock, because the relevant day depends on the caller and because a fixed day makes the result testable. It subtracts the years and takes one off if the birthday has not come yet. For a stored "1985-03-12", 11 March 2024 gives 38 and 12 March 2024 gives 39. Today the same question starts from the string "12.03.1985" and leaves all of that arithmetic to the caller.

Two age cases need a decision. A birth date later than the day asked about is either a misread or a wrong argument, and a negative age helps nobody, so the answer is null, as it is for a missing date. For a holder born on 29 February, AddYears lands on 28 February in a year without a leap day, so a year counts as completed on that day. Comparing month and day numbers would give 1 March instead. I take the AddYears result and state it in the comment, since someone checking an age limit may care.

Validity needs more than true or false. A plain boolean for expiry would have to call a document with no expiration date either expired or fine, and both are guesses. An enum with Unknown, NotYetValid, Valid and Expired lets the caller choose what to do with a document that cannot be judged. Unknown comes first, so it is also the default value of the type, which is the safe way round.

The rules in GetValidity are short. No expiration date gives Unknown, and so does an expiration date earlier than the issue date, because at least one of the two must have been misread. A missing issue date is tolerated, since the expiration date alone still tells whether the document has run out. The comparisons rely on C# treating an ordering comparison with a null DateTime? as false, so a missing issue date falls through both tests that mention it without a separate branch.

The boundaries are inclusive. With the stored "2030-05-17", any time on 17 May 2030 is still Valid and 18 May 2030 is Expired. That works only because the argument is reduced to its date: an untouched 14:30 on the last day would be greater than the stored midnight and would lose the holder that day. The issue day itself counts as valid with or without that step, since the stored midnight is not later than any time on that day.

Response is where the reading time lives, so GetDocumentValidity belongs there: it combines TimeStamp with the dates under DocumentData. A response without a TimeStamp leaves the DateTime at MinValue, and judging against year 1 would report nearly every document with an issue date as not yet valid, so that case gives Unknown. A response without PostProcessData also gives Unknown, as there are no dates to judge. I leave age off Response, because an age limit may well apply to a day other than the reading, and GetAge takes whatever day the caller passes.

TimeStamp also carries a kind. A UTC stamp of 22:30 on 17 May 2030 is already 00:30 on 18 May where local time is two hours ahead, and for a document expiring on the 17th the two days give different verdicts. I convert UTC stamps to local time and take any other kind as it stands. That assumes the code runs in the same time zone as the reader, which is probably so but still has to be checked against the deployments.

Tests should pin the text getters first: "1985-03-12" still reads "12.03.1985" with the usual pattern, and a blank value still reads as an empty string. Then GetBirthDate should return 12 March 1985 with no DateFormat set and with a two-digit-year pattern, and a malformed value should throw the same FormatException from the new accessors as from the getters. For age, the day before and the day of the birthday plus a 29 February birth are enough. For validity, the day before the issue day, the issue day, the last valid day with a time part, the day after, a missing expiration date, reversed dates, a response with no TimeStamp, one with no PostProcessData, and one each with a UTC and a local stamp cover every branch.

@@ -5,7 +5,9 @@
  * JsonIgnore stay out of that mapping. DocType and the PostProcessData date, birth place and sex
  * getters reformat stored raw strings each time they are read, so a value that is set comes back
  * changed. The date getters depend on DateFormat, and DocType needs the whole chain down to
- * DocumentClassCode to be non-null.
+ * DocumentClassCode to be non-null. PostProcessData also gives the three dates as DateTime and
+ * judges age and validity from them on a given day, and Response judges validity for the day of
+ * the reading.
  */
 using Newtonsoft.Json;
 using System;
@@ -82,8 +84,21 @@
     }
 
     /// <summary>
+    /// Outcome of comparing the issue and expiration dates with a given day; Unknown means that the
+    /// dates read from the document do not allow an answer.
+    /// </summary>
+    public enum eDocumentValidity
+    {
+        Unknown,
+        NotYetValid,
+        Valid,
+        Expired
+    }
+
+    /// <summary>
     /// Parsed identity fields; five properties keep the raw value in a backing field and transform
-    /// it in the getter, while the rest pass through unchanged.
+    /// it in the getter, while the rest pass through unchanged. The date methods read the same
+    /// backing fields but do not depend on DateFormat.
     /// </summary>
     public class PostProcessData
     {
@@ -107,6 +122,37 @@
             get { return ValidateDate(_birthDate); }
             set { _birthDate = value; }
         }
+
+        /// <summary>
+        /// The stored birth date as DateTime, or null where BirthDate returns an empty string.
+        /// </summary>
+        public DateTime? GetBirthDate()
+        {
+            return ParseDate(_birthDate);
+        }
+
+        /// <summary>
+        /// Full years completed on the given day, or null when the birth date is missing or later
+        /// than that day; a holder born on 29 February completes a year on 28 February when the
+        /// year has no leap day.
+        /// </summary>
+        public int? GetAge(DateTime onDate)
+        {
+            DateTime? birthDate = GetBirthDate();
+            if (!birthDate.HasValue || birthDate.Value > onDate.Date)
+            {
+                return null;
+            }
+
+            int age = onDate.Year - birthDate.Value.Year;
+            if (birthDate.Value.AddYears(age) > onDate.Date)
+            {
+                age--;
+            }
+
+            return age;
+        }
+
         private string _birthPlace;
         /// <summary>
         /// Returns only the text before the first semicolon of the stored value, or empty for blank
@@ -136,6 +182,16 @@
             get { return ValidateDate(_expirationDate); }
             set { _expirationDate = value; }
         }
+
+        /// <summary>
+        /// The stored expiration date as DateTime, or null where ExpirationDate returns an empty
+        /// string.
+        /// </summary>
+        public DateTime? GetExpirationDate()
+        {
+            return ParseDate(_expirationDate);
+        }
+
         public string GivenName { get; set; }
         private string _issueDate;
         public string IssueDate
@@ -143,6 +199,38 @@
             get { return ValidateDate(_issueDate); }
             set { _issueDate = value; }
         }
+
+        /// <summary>
+        /// The stored issue date as DateTime, or null where IssueDate returns an empty string.
+        /// </summary>
+        public DateTime? GetIssueDate()
+        {
+            return ParseDate(_issueDate);
+        }
+
+        /// <summary>
+        /// Compares the given day with the issue and expiration dates; both boundary days count as
+        /// valid. A missing expiration date, or one earlier than the issue date, gives Unknown,
+        /// while a missing issue date is tolerated.
+        /// </summary>
+        public eDocumentValidity GetValidity(DateTime onDate)
+        {
+            DateTime? issueDate = GetIssueDate();
+            DateTime? expirationDate = GetExpirationDate();
+            // A comparison with a null date is false, so a missing issue date passes both tests.
+            if (!expirationDate.HasValue || issueDate > expirationDate)
+            {
+                return eDocumentValidity.Unknown;
+            }
+
+            if (issueDate > onDate.Date)
+            {
+                return eDocumentValidity.NotYetValid;
+            }
+
+            return onDate.Date > expirationDate ? eDocumentValidity.Expired : eDocumentValidity.Valid;
+        }
+
         public string IssuingAuthority { get; set; }
         public string IssuingStateCode { get; set; }
         public string NationalityCode { get; set; }
@@ -184,23 +272,38 @@
         /// <summary>
         /// Only the exact yyyy-MM-dd form is accepted; ParseExact throws FormatException for
         /// anything else, such as "17.05.2030" or a value with a time part, and that exception
-        /// propagates out of the property getter.
+        /// propagates out of the property getter or method that asked for the date.
+        /// </summary>
+        private DateTime? ParseDate(string date)
+        {
+            if (string.IsNullOrWhiteSpace(date))
+            {
+                return null;
+            }
+
+            DateTime dt = DateTime.ParseExact(date, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+            // Parsed dates fall at midnight, so 0001-01-01 equals MinValue and returns null,
+            // while 9999-12-31 stays below MaxValue, which carries a time of day, and is
+            // returned.
+            if (dt > DateTime.MinValue && dt < DateTime.MaxValue)
+            {
+                return dt;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Formats the date found by ParseDate with DateFormat, or returns an empty string when
+        /// there is none.
         /// </summary>
         private string ValidateDate(string date)
         {
-            if (string.IsNullOrWhiteSpace(date))
-            {
-                return string.Empty;
-            }
-
-            DateTime dt = DateTime.ParseExact(date, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
-            // Parsed dates fall at midnight, so 0001-01-01 equals MinValue and returns empty,
-            // while 9999-12-31 stays below MaxValue, which carries a time of day, and is
-            // formatted.
-            if (dt > DateTime.MinValue && dt < DateTime.MaxValue)
+            DateTime? dt = ParseDate(date);
+            if (dt.HasValue)
             {
                 // With DateFormat "dd.MM.yyyy", the stored "2030-05-17" becomes "17.05.2030".
-                return dt.ToString(DateFormat, System.Globalization.CultureInfo.InvariantCulture);
+                return dt.Value.ToString(DateFormat, System.Globalization.CultureInfo.InvariantCulture);
             }
 
             return string.Empty;
@@ -343,6 +446,23 @@
         public string UserId { get; set; }
         public string Version { get; set; }
         public string UserAction { get; set; }
+
+        /// <summary>
+        /// Validity of the document on the day of the reading; Unknown when the response carries no
+        /// TimeStamp or no PostProcessData.
+        /// </summary>
+        public eDocumentValidity GetDocumentValidity()
+        {
+            PostProcessData data = DocumentData?.PostProcessData;
+            if (data == null || TimeStamp == DateTime.MinValue)
+            {
+                return eDocumentValidity.Unknown;
+            }
+
+            // Around midnight a UTC stamp can fall on a different day than the local calendar.
+            DateTime readingTime = TimeStamp.Kind == DateTimeKind.Utc ? TimeStamp.ToLocalTime() : TimeStamp;
+            return data.GetValidity(readingTime);
+        }
     }
 
     public class DocumentData
